The story scene can only be played with the mouse: advancing the text, the Skip and Auto toggles, the backlog and the choices all need a click on screen. Long reading sessions would be far more comfortable from the keyboard. Please let N advance the story, S and A work the Skip and Auto toggles, L open the backlog and close it again, and 1 to 7 (top row or number pad) pick a choice. A key must do just what a click on that control does, and nothing while the control is hidden, disabled or covered. Mouse behaviour stays as it is.

Every control the player uses while reading is wired for the pointer alone. The two toggles get their method through StoryToggle, the LockPanel button passes clicks to uiControl.onClick through its coreButtonExpander, the backlog opens and closes through two buttons calling log.Show and log.Hide, and each choice button calls select.onSelected with its own index. None of these places mentions a key, so a reader who wants to keep a hand on the keyboard has nothing bound to these actions here.

The obvious way is a component that calls those same methods directly when a key goes down. I don't like it for the toggles. StoryToggle puts a Toggle and a coreToggleExpander on one object, and a mouse click reaches both: the Toggle flips its own state and the expander calls the method. If S called uiControl.onSkipMode by itself, the mode would change while the Toggle kept its old isOn value, and the two would disagree until something else corrected them.

There is a second reason against direct calls. The LockPanel hands uiControl.onClick to AddClick as a method group, and the toggle's expander passes an argument to its handler, so onClick probably takes one as well. I would have to guess what to pass. Sending the control a pointer click avoids both problems: ExecuteEvents.Execute with pointerClickHandler runs every click handler on the object, just as the input module does after a mouse press and release. I expect coreButtonExpander to listen either to that event or to the Button's own onClick, and both fire this way, but that should be confirmed by pressing N once.

The harder question is when a key may act. A mouse click is filtered by what lies under the cursor; a key is not. Without a filter, N could advance the story behind an open backlog, and 3 could pick a choice that is not on offer. Checking IsActive and IsInteractable handles inactive objects and non-interactable canvas groups, but says nothing about a panel lying on top, or about a group that merely stops blocking raycasts.

I considered giving each shortcut a layer number, with the backlog above the choices and the choices above the stage. That means maintaining by hand an order the canvas already knows, and any dialogue or save screen would need its own entry. Asking the event system is simpler. StoryKeys takes the centre of the control, converts it to a screen position, calls RaycastAll there and compares the click handler of the front hit with the control itself. A label or the AutoBar image inside a toggle resolves to the toggle, because GetEventHandler walks up the parents.

The conversion depends on the canvas. For an overlay canvas the world position already is the screen position, so the camera passed must be null; otherwise it is the canvas's worldCamera. A control without any canvas cannot be clicked by a mouse either, so it simply ignores its key. Likewise, with no current EventSystem, Update does nothing. Testing only the centre is a limitation: if something covers the middle of the LockPanel but leaves its edges free, N is ignored although a click near the edge would work. I prefer that error to acting through a panel.

L needs two bindings, since one button opens the backlog and another closes it. I bind the closing button first and stop after the first click delivered in a frame. Take the backlog open and L pressed: the close button is in front, log.Hide runs, and Update returns before it looks at the Log button. Without that return, the Log button might be uncovered by then and the same press could open the backlog again. With the backlog closed, the close button fails the test and the loop goes on to the Log button, so log.Show runs.

The choices are indexed from 0, while people count from 1. KeyCode.Alpha1 + i gives Alpha1 for i = 0 and Alpha7 for i = 6, and Keypad1 + i does the same for the number pad. Pressing 3 today reaches no handler in this setup; afterwards it clicks selectButton2, whose lambda calls select.onSelected(2), the same call a mouse click makes. If only two choices are on screen, 3 finds selectButton2 inactive, or whatever the select handler does to hide it, and should do nothing. How that handler hides its unused buttons is worth checking.

I leave Space and Return alone on purpose, although Space is the usual key for advancing. Unity's default input module treats both as Submit for the currently selected object, and a mouse click selects what it hits. After clicking Log with the mouse, Space would press Log again and also advance the story. N, S, A and L have no such meaning in the default setup. Other components may read keys of their own, so a quick search for these letters is still sensible.

StoryToggle has to hand back the Toggle it builds so that a key can be bound to it. Going from void to a returned Toggle keeps any call that ignores the result compiling, so nothing else has to change for it. The SceneKit.Button calls are used with a returned Button already, as the LockPanel shows. The component goes on the player object, so it lives and dies with the controls it refers to. Scenes.Register and the scene registration keep their shape, so the start-up code is unaffected.

Labels stay as they are. Writing the letters on the buttons would help people discover them, but it changes visible texts, and that deserves its own decision. Mouse behaviour also stays untouched: every existing listener remains attached with the same arguments, and the new component only sends clicks of its own when a bound key goes down.

A test should pin down equivalence first: S leaves Toggle.isOn flipped and calls the skip method exactly once, as a click does. Next comes the filter: with the backlog open, N, S and 1 do nothing, and one press of L closes it and leaves it closed. Last is the numbering, where 1 on either row selects index 0, 7 selects index 6, and a number beyond the choices on offer selects nothing.

@@ -1,6 +1,7 @@
 // The story (AVG) scene: the player "avgPlayer" (AvgDataControl) with its stage, camera and
 // dialogue canvas, named as the AvgSystem components look them up, and the backlog's line prefab.
 using System;
+using System.Collections.Generic;
 using AvgSystem;
 using CoreSystem;
 using UnityEngine;
@@ -38,6 +39,8 @@
         Common(kit);
         GameObject player = kit.Root("avgPlayer");
         AvgDataControl data = player.AddComponent<AvgDataControl>();
+        // Each control below that has a shortcut binds its key here as it is built.
+        StoryKeys keys = player.AddComponent<StoryKeys>();
 
         GameObject back = SceneKit.Child(player, "BackStageHandler");
         back.AddComponent<AvgBackStageHandler>();
@@ -94,8 +97,8 @@
         GameObject canvasUi = SceneKit.Child(ui, "CanvasUIHandler");
         canvasUi.AddComponent<AvgCanvasUIHandler>();
         SceneKit.Add<CanvasGroup>(canvasUi, "ControlButton");
-        StoryToggle(canvasUi, "ControlButton/SkipToggle", "Skip", uiControl.onSkipMode);
-        StoryToggle(canvasUi, "ControlButton/AutoToggle", "Auto", uiControl.onAutoMode);
+        keys.Bind(KeyCode.S, StoryToggle(canvasUi, "ControlButton/SkipToggle", "Skip", uiControl.onSkipMode));
+        keys.Bind(KeyCode.A, StoryToggle(canvasUi, "ControlButton/AutoToggle", "Auto", uiControl.onAutoMode));
         // AutoBar is created under AutoToggle, which the line above has just built, and the image
         // is stored in the UI control's m_autoBar field.
         SceneKit.Set(uiControl, "m_autoBar", SceneKit.Add<Image>(canvasUi, "ControlButton/AutoToggle/AutoBar"));
@@ -115,6 +118,8 @@
         coreButtonExpander advance = lockPanel.gameObject.AddComponent<coreButtonExpander>();
         advance.enableClick = true;
         advance.AddClick(uiControl.onClick);
+        // Not Space or Return: the input module already sends those to the selected control.
+        keys.Bind(KeyCode.N, lockPanel);
 
         GameObject logRoot = SceneKit.Child(ui, "CanvasLogControl");
         logRoot.AddComponent<CanvasGroup>();
@@ -123,8 +128,11 @@
         SceneKit.Set(log, "m_logPanel", EngineHost.Prefab("avgLogPanel"));
         SceneKit.Child(logRoot, "logObject/logPanel/Panel");
         SceneKit.Add<Scrollbar>(logRoot, "logObject/logScrollbar");
-        SceneKit.Button(logRoot, "logObject/logButton", "Close", log.Hide);
-        SceneKit.Button(canvasUi, "SystemButton/LogButton", "Log", log.Show);
+        Button closeLog = SceneKit.Button(logRoot, "logObject/logButton", "Close", log.Hide);
+        Button openLog = SceneKit.Button(canvasUi, "SystemButton/LogButton", "Log", log.Show);
+        // L does both; Close is bound first, so an open backlog is closed and not shown again.
+        keys.Bind(KeyCode.L, closeLog);
+        keys.Bind(KeyCode.L, openLog);
 
         GameObject selectRoot = SceneKit.Child(ui, "SelectHandler");
         selectRoot.AddComponent<Image>();
@@ -134,7 +142,10 @@
         for (int i = 0; i < 7; i++)
         {
             int n = i;
-            SceneKit.Button(selectRoot, "selectButton" + i, "", () => select.onSelected(n));
+            Button choice = SceneKit.Button(selectRoot, "selectButton" + i, "", () => select.onSelected(n));
+            // Keys count from 1: key 1, on the top row or the number pad, picks button 0.
+            keys.Bind(KeyCode.Alpha1 + i, choice);
+            keys.Bind(KeyCode.Keypad1 + i, choice);
         }
 
         GameObject skipPanel = SceneKit.Child(ui, "SceneSkipPanel");
@@ -154,18 +165,21 @@
         SceneKit.Add<AvgMoveHandler>(parent, name).gameObject.AddComponent<SpriteRenderer>();
     }
 
-    /// <summary>A toggle whose click (coreToggleExpander) calls the given method.</summary>
-    static void StoryToggle(GameObject parent, string path, string label, Action onClick)
+    /// <summary>
+    /// A toggle whose click (coreToggleExpander) calls the given method; returned for StoryKeys.
+    /// </summary>
+    static Toggle StoryToggle(GameObject parent, string path, string label, Action onClick)
     {
         GameObject go = SceneKit.Child(parent, path);
         go.AddComponent<Image>();
-        go.AddComponent<Toggle>();
+        Toggle toggle = go.AddComponent<Toggle>();
         coreToggleExpander expander = go.AddComponent<coreToggleExpander>();
         expander.enableClick = true;
         // The expander's click passes an argument, which the lambda drops so that a plain
         // parameterless Action can be used.
         expander.AddClick(e => onClick());
         SceneKit.Label(go, "Label", label);
+        return toggle;
     }
 
     /// <summary>One line of the backlog: name, text and the button that replays its voice.</summary>
@@ -187,6 +201,65 @@
     }
 
     /// <summary>
+    /// The story's keyboard shortcuts. A key clicks its control as the mouse would, and only while
+    /// the mouse could: a control that is hidden, disabled or covered ignores its key.
+    /// </summary>
+    public class StoryKeys : MonoBehaviour
+    {
+        readonly List<KeyValuePair<KeyCode, Selectable>> bindings = new List<KeyValuePair<KeyCode, Selectable>>();
+        readonly List<RaycastResult> hits = new List<RaycastResult>();
+
+        /// <summary>
+        /// A key may have several controls; the first one bound that can be clicked gets the click.
+        /// </summary>
+        public void Bind(KeyCode key, Selectable control)
+        {
+            bindings.Add(new KeyValuePair<KeyCode, Selectable>(key, control));
+        }
+
+        void Update()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<KeyCode, Selectable> binding in bindings)
+            {
+                if (!Input.GetKeyDown(binding.Key))
+                {
+                    continue;
+                }
+                var click = new PointerEventData(events);
+                if (Aim(events, click, binding.Value))
+                {
+                    ExecuteEvents.Execute(binding.Value.gameObject, click, ExecuteEvents.pointerClickHandler);
+                    // One click per frame, so that a control it uncovers does not get the same press.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Puts the pointer on the control's centre; false if a click there misses it.</summary>
+        bool Aim(EventSystem events, PointerEventData click, Selectable control)
+        {
+            Canvas canvas = control.GetComponentInParent<Canvas>();
+            if (canvas == null || !control.IsActive() || !control.IsInteractable())
+            {
+                return false;
+            }
+            // An overlay canvas is laid out in screen positions already and takes no camera.
+            Camera view = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            var rect = (RectTransform)control.transform;
+            click.position = RectTransformUtility.WorldToScreenPoint(view, rect.TransformPoint(rect.rect.center));
+            events.RaycastAll(click, hits);
+            // The front hit may be a label or image inside the control, so compare click handlers.
+            return hits.Count > 0
+                && ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject) == control.gameObject;
+        }
+    }
+
+    /// <summary>
     /// A click calling a public method of a component by name, as an inspector-wired (persistent)
     /// listener does; unlike a listener added in code it survives Instantiate, which remaps target.
     /// </summary>
